When a static text fails to render, the error says only where the component is. The reason is lost, even where the code has written a message naming the bad setting. Some bad input raises no error: a negative animation step or speed becomes a huge positive number and goes into the render result. A context of the wrong type is blamed on the component's normal tab, though the caller is at fault.

The located error should carry the original failure's text. A negative step or speed on an enabled animation should be reported like a bad direction. A context of the wrong type should surface as a plain cast error, as the model's does. Valid components must render as now.

The catch block in CreateRenderResult takes any Exception, does not even name it, creates a LocationException, sets the component and tab location, and throws that. Whoever receives it learns which static text is broken, but nothing about why. A missing font setting, a failed binding and a bad animation value all come out looking identical.

This is most awkward in CreateAnimationSettings. For an unknown direction it throws an InvalidOperationException whose message is built from the offending value. That call happens inside the try, so the message is assembled and then dropped a moment later. The useful text already exists, and the wrapper simply does not pass it on.

The two casts that follow the direction switch have the opposite problem, since they do not fail when they should. Step and Speed go through a plain (uint) cast. The properties are probably int, given that a cast is needed, and in C#'s default unchecked context a negative int wraps. The result then holds an enormous step or speed, and the mistake shows up, if at all, as strange motion far from the setting that caused it.

The third case is the context. The model cast is deliberately placed before the try so that a wrong type throws its own cast exception. The context parameter is also an object and also cast, but inside the object initializer within the try. If a caller hands over the wrong kind of context, the InvalidCastException is turned into an error pointing at the component's normal tab, where there is nothing to correct.

For the lost reason, an inner exception would be the natural carrier, but the only way LocationException is created here is with no arguments, and I do not want to assume it has a constructor that takes a cause. Every exception does have a Data dictionary, so I put the cause there under a key exposed as CauseDataKey. The exception type and the two location calls stay as they are, so code that catches LocationException and reads its location keeps working. A handler that wants the reason has to look it up; whether the existing error display should show it is a separate question that still has to be checked.

I store cause.ToString() and not the exception object. On .NET Framework the Data dictionary rejects values whose type is not serializable, and throwing from within the error path would replace one lost error with another. The string includes the exception type, its message, any inner exceptions and the stack trace, which is enough to tell which of the three parts failed without tracking that separately.

Building the located error moves into its own small method, because the catch would otherwise mix three concerns. The catch still casts the model to ComponentBaseModel and passes it on, so the location comes from the same source as before. The context cast moves up beside the model cast, and CreateComponentData receives the already typed value. I leave ValueBinder.Bind receiving the original context argument, so that the call binds exactly as it does today.

For negative numbers I considered a checked cast, which would be shorter. Its OverflowException would not say whether the step or the speed was wrong, though, and the direction check right above already sets a better pattern: an InvalidOperationException with a short Chinese label and the value. I follow that. Clamping to zero would be the other choice, but it would hide a bad setting again. The checks come after the switch, so an invalid direction is still the first thing reported, and step is reported before speed if both are negative.

Take an enabled animation with a valid direction, Step -1 and Speed 5. Under the present lines, with int properties, the cast gives a Step of 4294967295 and a Speed of 5, and the render result is returned as if all were well. Under the new lines the step check throws "动画步长异常:-1", and the caller gets a LocationException for that component whose Data entry contains that text. Take also an undefined direction value of 7: today the message "动画方向异常:7" is created and discarded, whereas afterwards the same LocationException arrives with that message inside its Data entry.

Some edges need to hold. Zero is not negative, so a step or speed of 0 passes through as before, as do all positive values. When IsUsedAnimation is false the method returns null before reaching the checks, so a leftover negative number on a disabled animation does no harm, and I say so in the comment there. A null context still passes the cast, since casting null to a reference type succeeds; it probably fails later inside the try and comes out as a located error, now with its cause. The visible change for a caller is that a wrongly typed context no longer arrives as a LocationException, which matches how a wrong model already behaves.

A test should pin a negative step and a negative speed separately, each expecting a LocationException whose entry under CauseDataKey contains the matching label and value. It should check that an undefined direction keeps its message, that a disabled animation with a negative step gives a null Animation, and that 0 and a positive value arrive unchanged. Finally, passing some unrelated object as the context should give an InvalidCastException and not a LocationException.

@@ -3,7 +3,9 @@
  * StaticTextModel and assembles three parts from its NormalInfo and the BuildContext services:
  * size-limited layout data, value bindings and optional animation settings. Any exception raised
  * while building these parts is rethrown as a LocationException that points at the component's
- * location frame and the static text normal tab.
+ * location frame and the static text normal tab. The text of the original exception travels with
+ * it in Data, under CauseDataKey. A model or context of the wrong type is a mistake of the caller
+ * and not of the component, so those cast exceptions are not wrapped.
  */
 using System;
 using System.Windows;
@@ -19,30 +21,43 @@
 {
     internal static class ComponentRenderer
     {
+        //原始异常内容在LocationException.Data中的键
+        internal const string CauseDataKey = "ComponentRendering.Cause";
+
         //静态文本渲染结果
         public static RenderResult CreateRenderResult(this object model, object context, Vector offset = default(Vector))
         {
-            // The cast sits outside the try, so a model of the wrong type throws its cast
-            // exception unwrapped.
+            // Both casts sit outside the try, so a model or context of the wrong type throws its
+            // cast exception unwrapped instead of being blamed on the component's settings.
             var staticTextModel = (StaticTextModel)model;
+            var buildContext = (BuildContext)context;
             try
             {
                 return new RenderResult()
                 {
-                    RenderData = CreateComponentData(staticTextModel, (BuildContext)context, offset),
+                    RenderData = CreateComponentData(staticTextModel, buildContext, offset),
                     Bindings = ValueBinder.Bind(staticTextModel.NormalInfo, staticTextModel, context),
                     Animation = CreateAnimationSettings(staticTextModel.NormalInfo.Animation)
                 };
             }
-            catch (Exception)
+            catch (Exception cause)
             {
-                var exception = new LocationException();
                 // The same model is read as a ComponentBaseModel, which supplies the location
                 // frame the error should point at.
-                exception.SetComponentLocation(((ComponentBaseModel)model).GetLocationFrame());
-                exception.SetTabLocation(StaticTextLocationTable.NormalFrame);
-                throw exception;
+                throw CreateLocationException((ComponentBaseModel)model, cause);
             }
+        }
+
+        //带组件位置的异常，并保留原始异常内容
+        static LocationException CreateLocationException(ComponentBaseModel model, Exception cause)
+        {
+            var exception = new LocationException();
+            exception.SetComponentLocation(model.GetLocationFrame());
+            exception.SetTabLocation(StaticTextLocationTable.NormalFrame);
+            // The cause is kept as text, because Data may refuse an exception object whose type
+            // is not serializable.
+            exception.Data[CauseDataKey] = cause.ToString();
+            return exception;
         }
 
         //静态文本组件数据
@@ -66,7 +81,8 @@
         static AnimationSettings CreateAnimationSettings(GraphicsAnimationModel animation)
         {
             AnimationSettings settings = null;
-            // When animation is unused, the result carries a null Animation.
+            // When animation is unused, the result carries a null Animation, and its other
+            // settings are not checked.
             if (!animation.IsUsedAnimation)
             {
                 return settings;
@@ -93,6 +109,16 @@
                     // Any direction value outside the four handled cases throws.
                     throw new InvalidOperationException("动画方向异常:" + direction.ToString());
             }
+            // The result holds unsigned values, so a negative step or speed would wrap round to a
+            // huge one in the casts below.
+            if (animation.Step < 0)
+            {
+                throw new InvalidOperationException("动画步长异常:" + animation.Step.ToString());
+            }
+            if (animation.Speed < 0)
+            {
+                throw new InvalidOperationException("动画速度异常:" + animation.Speed.ToString());
+            }
             settings.Step = (uint)animation.Step;
             settings.Speed = (uint)animation.Speed;
             return settings;
